The feature tests only prove that the XTime.MCN switch is defined. Nothing checks that it resolves to enabled at runtime when nothing overrides it. Joining a Module group that another provider opened is checked only by feature names, so a default that changes or gets lost on the merge would go unnoticed. The opposite case is not pinned down either: a provider whose group has a different name must not pull the module's feature out of Module. These cases should be covered so a regression in defining the switch cannot slip through.

Three tests cover the module today. The seeding test runs the seeder twice and inspects the stored config. The second test asks the IFeatureDefinitionManager for its groups and expects exactly one, named Module, holding a single feature XTime.MCN whose default is "true". The third test registers an extra FeatureDefinitionProvider that opens Module first and adds XTime.Other. It then asserts only that the single group's feature names come out as XTime.Other followed by XTime.MCN.

That leaves gaps in what the switch is for. A switch exists to be read through the feature checker, but no test asks IFeatureChecker anything. If the default were defined but never reached a caller, for example because of how the test application wires value providers, every current test would still pass. In the joining case, the names alone don't show that the module's feature kept its "true" default after it landed in a group it did not create. They also don't show that lookup by name still returns the definitions held in the merged group. Finally, nothing covers a foreign provider with a differently named group. Code that lumped every provider's features into one group, or that grabbed the first group it found instead of the one named Module, would only be caught by the single-group test, and only when no other provider is present.

I want to stay inside this file and use the same patterns it already has. Every test starts its own application through TestApplication.StartAsync, optionally with a service callback, and resolves services from application.ServiceProvider. The new cases follow that shape.

To sharpen the joining test, I first assert the group name is Module. Assert.Single already guarantees one group, but not which name it has. Then I compare the defaults in order against null and "true". null is right for XTime.Other because OtherModuleFeatures calls AddFeature without a default. I also check that GetOrNullAsync("XTime.Other") returns the same object as the first feature in the group, which mirrors the Assert.Same check the second test makes for XTime.MCN. None of this loosens the existing name-order assertion, which stays as it is. The comment above it stays true.

For runtime resolution, a new test resolves IFeatureChecker from the same provider. It expects IsEnabledAsync("XTime.MCN") to be true and GetOrNullAsync("XTime.MCN") to be "true". No tenant or edition is set in a freshly started test application, so the checker should probably fall through to the default value provider. That is exactly the path a real caller with no overrides takes. I chose the checker rather than reading the definition's DefaultValue again, because the definition is already pinned and the checker is what callers actually use. Whether the value store needs a scope in the test module still has to be checked. If it does, the test should fail loudly rather than pass by accident.

For the separate-group case, I add a second private provider, OtherGroupFeatures, next to OtherModuleFeatures. It calls AddGroup("Other").AddFeature("XTime.Other"). I could parameterise OtherModuleFeatures with a group name, but it is used as a type argument to AddTransient with no constructor arguments. A sibling class keeps both registrations as simple as the existing one, and its summary comment can state the intent plainly. The test expects exactly two groups. It picks Module and Other with the predicate overload of Assert.Single, so it does not depend on the order GetGroupsAsync returns them. Each group must hold exactly its own single feature.

Without the new provider, the present code only ever exercises the joining path. Under the new test, the expected outcome is concrete. The groups list has Count 2, the group named Module holds only XTime.MCN, and the group named Other holds only XTime.Other. In the sharpened joining test, the defaults read null then "true". If the module's feature were ever redefined without its default, the second element would become null and the test would fail there, even though the names still matched.

Edge cases: the XTime.Other name is reused in both foreign providers. That is harmless, because each test starts its own application, and only one extra provider is registered per test. A duplicate-name clash therefore cannot arise. The checker test registers no extra provider, so the group and feature set are the same as in the second test.

The header comment describes what each test checks, so it has to grow. It should mention that joining keeps the default, that a differently named group leaves the module's feature alone in Module, and that the checker reports the switch enabled when nothing overrides it. The sentence about TestApplication.StartAsync stays.

@@ -3,8 +3,10 @@
  * whose JSON config lists applications with their clients, roles and client navigations in a fixed
  * order. They also check that the module's feature sits alone in a group named Module with default
  * "true". The third test adds a provider that creates the Module group first, and expects the
- * module's feature to join that group rather than make a second one. Each test starts and disposes
- * its own application through TestApplication.StartAsync.
+ * module's feature to join that group rather than make a second one, keeping its default, while a
+ * provider that names its group differently leaves the module's feature alone in Module. A further
+ * test checks that the feature checker reports the switch enabled when nothing overrides it. Each
+ * test starts and disposes its own application through TestApplication.StartAsync.
  */
 using System.Linq;
 using System.Text.Json;
@@ -68,7 +70,38 @@
         var features = application.ServiceProvider.GetRequiredService<IFeatureDefinitionManager>();
 
         var group = Assert.Single(await features.GetGroupsAsync());
+        Assert.Equal("Module", group.Name);
         Assert.Equal(new[] { "XTime.Other", "XTime.MCN" }, group.Features.Select(f => f.Name));
+        // Joining the group must not change the module's default, and the other provider's
+        // feature keeps having no default value of its own.
+        Assert.Equal(new[] { null, "true" }, group.Features.Select(f => f.DefaultValue));
+        Assert.Same(group.Features[0], await features.GetOrNullAsync("XTime.Other"));
+    }
+
+    [Fact]
+    public async Task The_feature_switch_is_enabled_by_default()
+    {
+        using var application = await TestApplication.StartAsync();
+        var checker = application.ServiceProvider.GetRequiredService<IFeatureChecker>();
+
+        // Nothing sets a tenant or edition value here, so the checker must fall back to the
+        // definition's default.
+        Assert.True(await checker.IsEnabledAsync("XTime.MCN"));
+        Assert.Equal("true", await checker.GetOrNullAsync("XTime.MCN"));
+    }
+
+    [Fact]
+    public async Task The_feature_stays_apart_from_a_group_with_another_name()
+    {
+        using var application = await TestApplication.StartAsync(services => services.AddTransient<FeatureDefinitionProvider, OtherGroupFeatures>());
+        var features = application.ServiceProvider.GetRequiredService<IFeatureDefinitionManager>();
+
+        var groups = await features.GetGroupsAsync();
+        Assert.Equal(2, groups.Count);
+        var module = Assert.Single(groups, g => g.Name == "Module");
+        Assert.Equal("XTime.MCN", Assert.Single(module.Features).Name);
+        var other = Assert.Single(groups, g => g.Name == "Other");
+        Assert.Equal("XTime.Other", Assert.Single(other.Features).Name);
     }
 
     /// <summary>
@@ -81,4 +114,15 @@
             context.AddGroup("Module").AddFeature("XTime.Other");
         }
     }
+
+    /// <summary>
+    /// Opens a group named Other and adds XTime.Other to it, leaving the Module group alone.
+    /// </summary>
+    private class OtherGroupFeatures : FeatureDefinitionProvider
+    {
+        public override void Define(IFeatureDefinitionContext context)
+        {
+            context.AddGroup("Other").AddFeature("XTime.Other");
+        }
+    }
 }
